The prices view model says the same thing several times over. Each of the five chart summary texts (open, close, high, low, change) has its own copy of the store-and-notify setter. The "prices busy" notification and refresh re-check are written out in both busy setters. The invariant-culture price parse appears three times in the chart builder. The constructor repeats the two request starts that the refresh action already performs. I want each of these said once, so a later fix lands everywhere. Bindings, notifications, parsing results and request order must behave exactly as today.

The view model has grown by copy and paste, and it shows in four spots. None of them is wrong today. Each one, though, is a place where a later fix has to be made in several copies, and missing one would make the copies drift apart.

The most visible repetition is the five chart text properties. ChartOpen, ChartClose, ChartMax, ChartMin and ChartChange each have a backing string and a setter that assigns the field and then calls OnPropertyChanged with its own name. The five blocks differ only in those two identifiers. Fifty-odd lines carry five facts. If the notification ever needs to change, for example to skip it when the value is unchanged, all five must be edited by hand.

The busy state has the same shape on a smaller scale. The IsRatesBusy override and the IsHistoricalBusy setter both end with the same pair: OnPropertyChanged("IsPricesBusy") and a ChangeCanExecute on GetPricesCommand. That pair is one rule: IsPricesBusy derives from both flags, so either flag moving must announce it and re-check the refresh command. Writing the rule out twice hides that it is a single rule.

Inside CreateChart, float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture appears three times. One is in the loop over the points in range. The other two parse the first and last values for open and close. The comment on the loop explains why the invariant culture matters: a stored "43210.5" must read the same whatever the device locale is. That reasoning is what keeps all three calls consistent. If one call were later changed to a different style or culture, the open and close figures could disagree with the plotted line.

Finally, the constructor ends by executing GetExchangeRatesCommand and then GetHistoricalCommand. The GetPrices summary says it "starts both requests the same way the constructor does". The method exists to do exactly what the constructor does at that point.

For the chart texts, I want a small private helper that takes the backing field by ref, the new value and the property name. It stores the value and raises the notification. Each property keeps its field, its public name and its getter, and its setter becomes one call. A caller sees the same behaviour. Assigning "100" to ChartOpen stores "100" and raises a change for "ChartOpen", as it does now. The order is unchanged too: the field is written before the notification goes out, so a handler that reads the property back sees the new text. I considered leaning on a generic SetProperty from the base class. It probably exists in some form, but I would have to check its signature and whether it suppresses equal values. Suppressing equal values would be a visible change for bindings that rely on every assignment notifying. A local helper that mirrors today's two lines exactly has no such risk. The five properties keep their names, so XAML bindings to them continue to work.

For the busy rule, a helper holds the IsPricesBusy notification and the GetPricesCommand re-check, and both setters call it. In IsRatesBusy, base.IsRatesBusy is still assigned first and the helper runs after it. In IsHistoricalBusy, the "IsHistoricalBusy" notification is still raised first and the helper follows. So the order of notifications seen by a listener does not move. The comments on IsRatesBusy and GetPricesCommand stay true as written: the flag's setter still raises IsPricesBusy and the refresh enablement, and both busy setters still re-check the command, now through the shared helper. I put the helper right after IsPricesBusy, next to the property it announces.

For parsing, I want a static TryParsePrice that wraps the one float.TryParse call with the float style and the invariant culture. The locale explanation moves to its summary, since that is now the only place the choice is made. The loop comment keeps only the part that belongs to the loop: values that fail to parse are left out of the chart and out of min and max. The open/close condition calls the helper twice with the same operands as before. closeV is still declared earlier with its placeholder value of 1 and is still passed as an out argument. openV is still declared inline.

The edge cases of the parse must come through unchanged. For an empty range, FirstOrDefault and LastOrDefault give a default pair whose Value is null. float.TryParse on null returns false, and the wrapper only forwards that call, so it returns false too. The else branch still shows the raw (null) strings and an empty change text. A value such as "43210.5" parses to 43210.5 under the old call and the new one alike. A malformed value such as "n/a" fails under both. The loop drops it, and if it sits at either end, the else branch shows it raw.

A worked example makes the equivalence concrete. Take a range whose first stored value is "100" and last is "110". Today both TryParse calls succeed, changePercent is 10, and ChartChange becomes "▲10%". With the helper, the same two strings go through the same parse with the same style and culture. openV and closeV come out as 100 and 110 again, so ChartChange is again "▲10%". Now make the last value "abc". Today the second TryParse fails, so ChartOpen is "100", ChartClose is "abc" and ChartChange is empty. With the helper it fails in the same way and gives the same three texts.

For the constructor, I replace the two Execute calls with GetPrices(). Rates is still started before history. The event handlers are still attached first, so the constructor's own comment, that handlers are attached before the requests start, still holds. Refresh and construction now go through one path. If a third request is ever added to refreshing, the first load picks it up automatically. The GetPrices summary now describes something the constructor no longer duplicates, so I reword it: the method starts the rates request and the history request, and the constructor and the refresh command both use it.

A few alternatives are not worth taking here. I could collapse the currency switch in CreateChart into a lookup table. But each case already reads a distinct response property, and a table would need the response type spelled out for little gain. I could also turn the six BtcXxx rate properties into one formatter. But the type of the rate fields is not something this class pins down, and a generic helper over them would add more ceremony than it removes. Pulling the null check in CreateChart into an early return would reindent the whole method without removing any duplication. I keep the refactor to the four repetitions that encode one rule each.

What else has to change: nothing outside this class. Every public member keeps its name and signature: the chart texts, the busy flags, the commands, OnHistoricalUpdated and OnIsHistoricalBusyChanged. The test harness reads the page's BindingContext as a PricesPageViewModel, and it gets the same type with the same surface. The new helpers are private or static and add no public API.

A test should pin down the behaviour that must not move. Assigning each chart text should raise a PropertyChanged with that property's name and should read back the assigned value. Flipping IsRatesBusy, or invoking OnIsHistoricalBusyChanged, should raise "IsPricesBusy" and update GetPricesCommand's CanExecute to the negation of IsPricesBusy. A history whose endpoints are "100" and "110" should produce "▲10%". An empty or unparsable endpoint should fall back to the raw strings with an empty change text. Constructing the view model should still start the rates request and the history request, in that order.

@@ -47,55 +47,44 @@
         public string ChartOpen
         {
             get { return _chartOpen; }
-            set
-            {
-                _chartOpen = value;
-                OnPropertyChanged(nameof(ChartOpen));
-            }
+            set { SetChartText(ref _chartOpen, value, nameof(ChartOpen)); }
         }
 
         string _chartClose;
         public string ChartClose
         {
             get { return _chartClose; }
-            set
-            {
-                _chartClose = value;
-                OnPropertyChanged(nameof(ChartClose));
-            }
+            set { SetChartText(ref _chartClose, value, nameof(ChartClose)); }
         }
 
         string _chartMax;
         public string ChartMax
         {
             get { return _chartMax; }
-            set
-            {
-                _chartMax = value;
-                OnPropertyChanged(nameof(ChartMax));
-            }
+            set { SetChartText(ref _chartMax, value, nameof(ChartMax)); }
         }
 
         string _chartMin;
         public string ChartMin
         {
             get { return _chartMin; }
-            set
-            {
-                _chartMin = value;
-                OnPropertyChanged(nameof(ChartMin));
-            }
+            set { SetChartText(ref _chartMin, value, nameof(ChartMin)); }
         }
 
         string _chartChange;
         public string ChartChange
         {
             get { return _chartChange; }
-            set
-            {
-                _chartChange = value;
-                OnPropertyChanged(nameof(ChartChange));
-            }
+            set { SetChartText(ref _chartChange, value, nameof(ChartChange)); }
+        }
+
+        /// <summary>
+        /// Stores a chart text and then announces the named property; shared by the five summary texts.
+        /// </summary>
+        void SetChartText(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -111,8 +100,7 @@
             MyExchangeServiceConsumer.OnHistoricalUpdated += OnHistoricalUpdated;
             MyExchangeServiceConsumer.OnIsHistoricalBusyChanged += OnIsHistoricalBusyChanged;
 
-            GetExchangeRatesCommand.Execute(null);
-            GetHistoricalCommand.Execute(null);
+            GetPrices();
         }
 
         /// <summary>
@@ -125,8 +113,7 @@
             set
             {
                 base.IsRatesBusy = value;
-                OnPropertyChanged("IsPricesBusy");
-                (GetPricesCommand as Command)?.ChangeCanExecute();
+                NotifyPricesBusyChanged();
             }
         }
 
@@ -141,14 +128,22 @@
             set
             {
                 OnPropertyChanged("IsHistoricalBusy");
-                OnPropertyChanged("IsPricesBusy");
-                (GetPricesCommand as Command)?.ChangeCanExecute();
+                NotifyPricesBusyChanged();
             }
         }
 
         public bool IsPricesBusy
         {
             get => IsRatesBusy || IsHistoricalBusy;
+        }
+
+        /// <summary>
+        /// Announces IsPricesBusy and re-checks the refresh command; both busy setters call this.
+        /// </summary>
+        void NotifyPricesBusyChanged()
+        {
+            OnPropertyChanged("IsPricesBusy");
+            (GetPricesCommand as Command)?.ChangeCanExecute();
         }
 
         public bool HistoricalAvailable { get => ExchangeModel.HistoricalAPIResponse != null; }
@@ -259,10 +254,8 @@
 
                 foreach (var kvp in historyInRange)
                 {
-                    // Parsing with the invariant culture reads a stored "43210.5" the same on any
-                    // device locale; values that fail to parse are left out of the chart and of
-                    // min and max.
-                    if (float.TryParse(kvp.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float pointValue))
+                    // Values that fail to parse are left out of the chart and of min and max.
+                    if (TryParsePrice(kvp.Value, out float pointValue))
                     {
                         var entry = new Microcharts.Entry(pointValue)
                         {
@@ -286,8 +279,8 @@
                 float closeV = 1;
 
                 // An empty history gives no first or last value, so nothing parses.
-                if (float.TryParse(historyInRange.FirstOrDefault().Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float openV) &&
-                    float.TryParse(historyInRange.LastOrDefault().Value, NumberStyles.Float, CultureInfo.InvariantCulture, out closeV))
+                if (TryParsePrice(historyInRange.FirstOrDefault().Value, out float openV) &&
+                    TryParsePrice(historyInRange.LastOrDefault().Value, out closeV))
                 {
                     ChartOpen = CurrencyUtils.FiatPretty(openV, false, 2);
                     ChartClose = CurrencyUtils.FiatPretty(closeV, false, 2);
@@ -342,6 +335,15 @@
             }
 
             return new LineChart();
+        }
+
+        /// <summary>
+        /// Parses a stored price with the invariant culture, so a stored "43210.5" reads the same
+        /// on any device locale; a null or malformed string gives false.
+        /// </summary>
+        static bool TryParsePrice(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
 		// Commands
@@ -404,7 +406,8 @@
         ICommand _getPricesCommand;
 
         /// <summary>
-        /// Starts both requests the same way the constructor does.
+        /// Starts the rates request and then the history request; the constructor and the refresh
+        /// command both use it.
         /// </summary>
         void GetPrices()
         {
